Effects played on a town hero have no tie to that hero once they start. If the hero is hidden, released or replaced while an effect is running, the effect carries on at the spot where the hero stood until it runs out by itself. An effect still being loaded at that moment even starts afterwards, with nobody there.

Effects should leave together with the hero model they were played for, and none should appear for a hero who is not on show. Other heroes' effects must keep playing, and effects that finish normally should behave as they do now.

PlayHeroVfx asks the pool for one instance per emitter, places each at a position worked out for the hero, parents it to MainContext.AppPoolContainer and puts its BattleVisualFxView in a plain list. From then on nothing records whose effect it is. The only thing that ends an effect is the pass in Update, which looks at IsAlive and at nothing else.

That parenting is the root of the problem. The effect does not sit under HeroTransformMarker, so ShowPlayerHero switching that marker off hides the model and leaves the effect on screen. The same goes for ReleasePlayerHeroCharacterInstance, which clears the slot, and for AddHeroModel, which destroys an old model when a new one takes its place. In all three the effect stays at a fixed world position with no owner.

There is a second half to it. Acquire hands the instance over through a callback, so it may well arrive some frames after the request. The callback today checks only that the instance is not null. If the hero goes away in between, the effect is placed and activated anyway, so stopping the running effects alone would still let late ones through.

Take a hero with StaticId 3 and an effect with two emitters. Both instances arrive and the list holds two views. The hero is then released. Under the present lines the list still holds two views after the release, and both keep going until IsAlive turns false for each. With the change, the release finds two entries with hero id 3, stops both and returns them to the pool, and the list is empty when the method returns.

Now let the second emitter arrive late: one instance is playing, the hero is released, then the other instance turns up. At present it is positioned, added and activated, so an effect starts over an empty spot. With the change the slot's BattleCharacterView is null while the one remembered from the request is not, the two differ, and the instance goes straight back to the pool without being activated.

The obvious alternative is to parent the effect under the hero's marker, so that hiding comes for free. I do not want that. The marker gets rotated to face cameras, which would swing the effect around with it, and a pooled object under a scene transform could be destroyed along with the scene. Hiding would also only pause the effect from the viewer's side, and it might pop back up when the hero is shown again. Keeping the parent as it is and recording the owner is less invasive.

So each list entry becomes a small pair of hero id and effect view. I considered a dictionary from hero id to a list of views, but Update has to visit every effect each frame anyway, and a handful of entries does not justify nested collections. A flat list in start order also keeps the order in which finished effects are returned.

Update and the new hero-based stop need the same three steps: stop the view, release its game object, drop the entry. I put those in one method that takes a condition, and let Update pass "no longer alive" and the hero stop pass "belongs to this id". The index does not advance when an entry is removed, because the next entry slides into its place. With owners 3, 5, 3 and a stop for hero 3, index 0 is removed, hero 5 moves to index 0 and is kept, then the last entry is removed from index 1. Only hero 5's effect remains.

That walk replaces the collected indices and the second backward loop. For finished effects the outcome is the same: Stop(true), Release, entry gone, lowest index first. The one difference is that an entry leaves the list directly after its own release instead of after the whole pass, which nothing inside the loop depends on. With an empty list the loop body never runs, so the separate count check is not needed.

For the late arrival I compare the model remembered at the request with the one now in the slot, rather than only asking whether the hero id has a model. A replaced hero keeps its id, and the effect's position was computed from the old model. If the very same view comes back into the slot, the comparison passes and the effect plays, which seems fine since that model is there again. The check also tests the remembered view and the marker against null first, because either may have been destroyed along with the scene by the time the callback fires, and reaching through a destroyed marker would throw.

The visibility test uses activeSelf on the marker, since that is exactly what ShowPlayerHero sets. Because it runs at delivery, it also covers an effect requested for a hero who is already hidden: it no longer plays. TownMediator calls both ShowPlayerHero and PlayHeroVfx, so it still has to be checked that it never requests an effect first and shows the hero afterwards, expecting the effect to be seen. It also has to be checked that it does not play an effect and then swap the model at once, since the swap now ends that effect.

In ShowPlayerHero only hiding stops effects. Showing a hero who is already visible must not cut an effect short, so the call sits behind a test on showHero. In the release method the stop goes beside the removal of the id entry, outside the block that needs a model, so it runs even if the view has been lost some other way. Hiding or releasing twice is harmless because the second call finds no matching entry.

One assumption deserves a look when trying this out: until now Stop(true) is only called on effects that are already finished, and here it meets live ones. Judging by its use right before the release it probably ends the effect at once. The public method signatures stay as they are, so the mediator needs no change to compile, and the file's opening comment about when effects return to the pool has to mention the new moments.

A test should pin down the separation between heroes first: effects on heroes 3 and 5, hide 3, and only 5's effect is still playing. Then the same for release and for replacing a model. Next comes a delayed Acquire callback with the hero released, replaced or hidden in between, where the instance must reach the pool exactly once and never be activated. Last, an effect that ends normally should be returned once by Update, and showing a visible hero should leave its effect alone.

@@ -5,7 +5,8 @@
  * the aim point then follows the camera across the landscape. Hero models are parented under
  * per-hero markers and tracked in two maps, one keyed by hero id and one by game object, which
  * AddHeroModel and ReleasePlayerHeroCharacterInstance keep in step. Hero effects come from a pool
- * and go back once Update finds them finished.
+ * and go back once Update finds them finished, or earlier when their hero is hidden, released or
+ * replaced.
  */
 using System;
 using System.Collections;
@@ -110,7 +111,27 @@
         private Dictionary<int, PlayerHeroSceneObject> _playerHeroToObjectMap = new Dictionary<int, PlayerHeroSceneObject>();
         private Dictionary<GameObject, int> _gameObjectToPlayerHeroId = new Dictionary<GameObject, int>();
 
-        private List<BattleVisualFxView> _battleVisualFxViews = new List<BattleVisualFxView>();
+        /// <summary>
+        /// A playing effect together with the id of the hero it was played for, so it can be ended
+        /// when that hero leaves.
+        /// </summary>
+        private class ActiveHeroVfx
+        {
+            public readonly int HeroId;
+            public readonly BattleVisualFxView FxView;
+
+            public ActiveHeroVfx(int heroId, BattleVisualFxView fxView)
+            {
+                HeroId = heroId;
+                FxView = fxView;
+            }
+        }
+
+        /// <summary>
+        /// Effects now playing, in the order they were started. The effects are not parented to
+        /// their heroes, so hiding or removing a model does not end them by itself.
+        /// </summary>
+        private List<ActiveHeroVfx> _activeHeroVfx = new List<ActiveHeroVfx>();
 
         private InertiaUtil _cameraInertiaUtil = new InertiaUtil(
             StaticGameProp.TownCameraInertiaLength,
@@ -302,6 +323,9 @@
                 _gameObjectToPlayerHeroId.Remove(playerData.BattleCharacterView.gameObject);
                 _playerHeroToObjectMap.Remove(playerHero.StaticId);
                 Destroy(playerData.BattleCharacterView.gameObject);
+
+                // Effects placed for the old model go with it.
+                StopHeroVfx(playerHero.StaticId);
             }
 
             heroObject.transform.parent = playerData.HeroTransformMarker;
@@ -321,6 +345,13 @@
             {
             	// Toggles the marker object, which hides or shows the model parented beneath it.
             	objectToHide.HeroTransformMarker.gameObject.SetActive(showHero);
+
+            	// Effects are not parented to the marker, so a hidden hero's effects have to be
+            	// ended separately.
+            	if (!showHero)
+            	{
+            		StopHeroVfx(playerHero.StaticId);
+            	}
             }
         }
         
@@ -478,6 +509,8 @@
 
             // The id entry is removed even with no model so the maps stay in step with the slot.
             _playerHeroToObjectMap.Remove(hero.StaticId);
+            // Effects still playing for the hero would otherwise stay behind at the empty marker.
+            StopHeroVfx(hero.StaticId);
             playerData.BattleCharacterView = null;
             playerData.AnimationManager = null;
         }
@@ -491,6 +524,9 @@
                 // shared by every emitter.
                 MMVector3 targetPosition = HolVisualFxBattleCommand.GetVfxPosition(staticVisualFx.Location, staticVisualFx.BoneList, playerData.BattleCharacterView.HolBattleCharacter,
                                                                                     new CharacterCommandTarget(playerData.BattleCharacterView.HolBattleCharacter), staticVisualFx.Offset, null);
+
+                // Remembered so a late instance can tell whether its model is still in the slot.
+                BattleCharacterView heroView = playerData.BattleCharacterView;
 
                 foreach (string vfxPrefab in staticVisualFx.Emitters)
                 {
@@ -498,6 +534,14 @@
                     // skipped.
                     HolResourcePool.Instance.Acquire(vfxPrefab, vfxInstance =>
                         {
+                            // The hero may be gone or hidden by the time the instance arrives; it
+                            // then goes straight back to the pool.
+                            if (vfxInstance != null && !IsHeroModelShown(playerData, heroView))
+                            {
+                                HolResourcePool.Instance.Release(vfxInstance);
+                                return;
+                            }
+
                             if (vfxInstance != null)
                             {
                                 BattleVisualFxView battleVisualFxView = vfxInstance.GetComponent<BattleVisualFxView>();
@@ -513,7 +557,7 @@
                                 vfxInstance.transform.parent = MainContext.AppPoolContainer;
 
                                 //add this instance to a list so we can track its ative lifecycle
-                                _battleVisualFxViews.Add(battleVisualFxView);
+                                _activeHeroVfx.Add(new ActiveHeroVfx(playerHero.StaticId, battleVisualFxView));
                                 vfxInstance.SetActive(true);
 
                                 battleVisualFxView.Init(staticVisualFx);
@@ -544,29 +588,49 @@
             }
 
             //is the vfx we started still on?
-            if (_battleVisualFxViews.Count > 0)
-            {
-                // Finished effects are stopped and returned to the pool, and their indices are
-                // collected during the pass.
-                var indexesToRemove = new List<int>();
-                for (int i = 0; i < _battleVisualFxViews.Count; ++i)
+            ReleaseVfxWhere(x => !x.FxView.IsAlive());
+		}
+
+        /// <summary>
+        /// Ends every effect still playing for the hero; other heroes' effects are left alone.
+        /// </summary>
+        private void StopHeroVfx(int heroId)
+        {
+            ReleaseVfxWhere(x => x.HeroId == heroId);
+        }
+
+        /// <summary>
+        /// Stops each matching effect, returns it to the pool and forgets it.
+        /// </summary>
+        private void ReleaseVfxWhere(Predicate<ActiveHeroVfx> shouldRelease)
+        {
+            int i = 0;
+            while (i < _activeHeroVfx.Count)
+            {
+                ActiveHeroVfx vfx = _activeHeroVfx[i];
+                if (!shouldRelease(vfx))
                 {
-                    if (!_battleVisualFxViews[i].IsAlive())
-                    {
-                        _battleVisualFxViews[i].Stop(true);
-                        HolResourcePool.Instance.Release(_battleVisualFxViews[i].gameObject);
-                        indexesToRemove.Add(i);
-                    }
+                    ++i;
+                    continue;
                 }
 
-                // Removing from the highest index down keeps the lower collected indices valid;
-                // e.g. with 1 and 3 collected, removing 3 first leaves 1 pointing at the same
-                // view.
-                for (int i = indexesToRemove.Count-1; i >= 0; --i)
-                {
-                    _battleVisualFxViews.RemoveAt(indexesToRemove[i]);
-                }
-            }
-		}
+                vfx.FxView.Stop(true);
+                HolResourcePool.Instance.Release(vfx.FxView.gameObject);
+                // The next entry moves into this index, so i stays where it is.
+                _activeHeroVfx.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True while the given model is still the one in the slot and the slot's marker is
+        /// switched on. The null checks also cover objects destroyed along with the scene.
+        /// </summary>
+        private bool IsHeroModelShown(PlayerHeroSceneObject playerData, BattleCharacterView heroView)
+        {
+            return heroView != null
+                && playerData.BattleCharacterView == heroView
+                && playerData.HeroTransformMarker != null
+                && playerData.HeroTransformMarker.gameObject.activeSelf;
+        }
 	}
 }
